List item nodes are captioned with nothing but their id, so a list of items shows a row of numbers that can only be told apart by opening each one. The item's display name is already requested for each item but never shown. The caption should include it whenever the item has one.

Right now FillFromListItem builds displayName from ListItemTitleFormat and Source.Id, and then copies it unchanged into caption. The comment above it says outright that the id is the only identity used. Yet LoadItemProperties already queues q => q.DisplayName next to the field texts and the parent list properties. So the value is fetched from the server for every item, but nothing that builds the node ever reads it.

I want to leave displayName exactly as it is. It is the stable, id-based name of the node, and other code probably depends on it being unique and predictable. Only the caption changes. The file already has a pattern for pairing a primary name with secondary text: FieldLoader, UserLoader, GroupLoader and FolderLoader all build their captions with StringTable.Text159(). Using the same format keeps item captions in line with the rest of the tree. I also borrow FeatureLoader's rule of not printing the same text twice. If the display name equals the id-based name, the caption stays as the name alone.

There are two edge cases. First, items with no title can come back with an empty or null DisplayName. Those keep today's caption, so nothing changes for them. Second, DisplayName has to be loaded before FillFromListItem runs. LoadItemProperties already takes care of that, so no new load is needed. Its summary, though, lists the properties it queues for FillFromListItem and leaves out the display name. I add it to that list, and I narrow the "only identity" comment so it speaks of the name alone. A test should check two cases. An item with a non-empty, distinct display name gets the paired caption. An item with an empty display name keeps the plain id-based caption. In both cases displayName, path and fallbackUrl stay the same.

For example, take item 7 with display name "Budget review". Today its caption is just the ListItemTitleFormat text for 7. Afterwards it is Text159 applied to that text and "Budget review". Item 8 with an empty display name keeps the plain ListItemTitleFormat text for 8 under both versions.

@@ -293,10 +293,18 @@
 
             public void FillFromListItem()
             {
-                // The item id is the only identity used for the name and caption, and the path is
-                // the parent list's display form with the id in its query string.
+                // The item id is the only identity used for the name, and the path is the parent
+                // list's display form with the id in its query string.
                 Context.Node.displayName = string.Format(StringTable.ListItemTitleFormat(), Source.Id);
                 Context.Node.caption = Context.Node.displayName;
+                // The item's own display name, when it has one, is paired with the id-based name
+                // in the caption so items can be told apart without opening them. An empty display
+                // name, or one equal to the id-based name, leaves the caption as the name only.
+                string itemDisplayName = Source.DisplayName;
+                if (!string.IsNullOrEmpty(itemDisplayName) && (itemDisplayName != Context.Node.displayName))
+                {
+                    Context.Node.caption = string.Format(StringTable.Text159(), Context.Node.displayName, itemDisplayName);
+                }
                 Context.Node.path = Source.ParentList.DefaultDisplayFormUrl + StringTable.ListItemIdQuery() + Source.Id.ToString();
                 Context.Node.fallbackUrl = string.Format(StringTable.ListItemPathFormat(), Source.ParentList.Id, Source.Id);
 
@@ -320,8 +328,8 @@
 
             /// <summary>
             /// Queues the item together with each property FillFromListItem and
-            /// LoadAttachmentsAndRoles read: field texts, parent list display form URL and id, and
-            /// HasUniqueRoleAssignments.
+            /// LoadAttachmentsAndRoles read: display name, field texts, parent list display form
+            /// URL and id, and HasUniqueRoleAssignments.
             /// </summary>
             public void LoadItemProperties()
             {
